The selection check gives the wrong answer for several kinds of wrapped objects. Datum planes, axes, sketches, mates and attributes come out of the selection manager as Features. Their wrappers, however, hold the specific feature underneath. As a result, asking such a wrapper whether it is selected always returns false, even when the object is plainly selected in the document.

There is a second fault in the same check. Two unrelated Features that both lack a specific feature are treated as the same object.

The check should recognise an object whether it arrives as a Feature or as its specific feature. It should also report a match only for the same object.

`IsSelected` takes an arbitrary COM object and a document. It walks the selection manager's list from index 1 up to `GetSelectedObjectCount()`. The first pass fetches each entry with `GetSelectedObject5(i)` and returns true on reference equality. It has one extra rule: when both the selected entry and `cadObject` are `Feature`, it compares their `GetSpecificFeature2()` results instead. The second pass asks for the owning component of each entry and matches it by reference. If neither pass matches, the method returns false.

The problem comes from how this file builds wrappers. In `GetCadObject`, a selection of type swSelDATUMPLANES, swSelDATUMAXES, swSelSKETCHES, swSelMATES or swSelATTRIBUTES arrives as a `Feature`. The method unwraps that Feature with `GetSpecificFeature2()` and passes the result to the wrapper. So `SwPlane` ends up holding a `RefPlane`, `SwAxis` a `RefAxis`, `SwSketch` a `Sketch`, and `SwMate` a `Mate2`. I know `SwPlane` and `SwAxis` answer their selected property by calling `IsSelected(_plane, _mDoc)` and `IsSelected(_axis, _mDoc)`. They therefore pass the specific feature, not the Feature.

The selection manager, though, still reports the Feature. In the first pass the reference test fails because a Feature and its RefPlane are different objects. The Feature rule never runs because it needs both sides to be Features, and `cadObject` is a RefPlane. The second pass does not help either: in a part document `GetSelectedObjectsComponent2` has no component to report, so it cannot equal the RefPlane. A selected plane or axis therefore always reports itself as not selected. This is a real logic gap, not a missing guard. The Feature/specific-feature split is a convention this file sets up itself in `GetCadObject`, and `IsSelected` only handles half of it.

Here is a concrete case. A part has one selected datum plane, with Feature F whose specific feature is RefPlane R. The wrapper calls `IsSelected(R, doc)`, and the count is 1. The present code sees F == R as false, then finds F is a Feature but R is not, then finds the component entry does not equal R, and returns false. Under the new logic the comparison unwraps F to R, unwraps R (not a Feature) to itself, finds R == R, and returns true.

The second fault sits inside the existing Feature rule. `GetSpecificFeature2()` probably returns null for some feature kinds that have no dedicated specific interface. In that case the comparison is null == null. Suppose two different Features both behave like that, and the caller asks about one while the other is selected. The current code then says the first is selected, because two nulls compare equal. A Feature that has no specific feature should be compared as itself.

Take that case concretely. Selected Feature F1 and queried Feature F2 are distinct, and both give null from `GetSpecificFeature2()`. Today F1 == F2 is false, both are Features, null == null is true, and the method returns true. Under the new logic each side falls back to itself, F1 == F2 is false, and the method returns false, which is correct.

I want one rule that covers both faults. First, reduce each side to the object that identifies it: the specific feature when it is a Feature that has one, and otherwise the object itself. Then compare those by reference. I put this into a private helper that does the reduction and a second private helper that decides whether two objects denote the same thing. The first loop then collapses into a single call per entry. Keeping the helpers private means nothing outside the file gains a new name, and the signature of `IsSelected` stays the same for every wrapper that calls it.

I considered fixing this at the wrappers instead, by having `SwPlane` and the others keep the Feature as well and pass it in. That would spread the fix across many classes and still leave the null-equals-null flaw in place. Another option was to reverse the wrapping in `GetCadObject` so wrappers hold Features. That would change what every wrapper exposes and break code that relies on getting a RefPlane or Mate2. Teaching the comparison about both forms is the smallest change. It matches the unwrapping `GetCadObject` already does.

The comparison helper starts with plain reference equality, so every match the old code found by reference still counts. This includes a Component2 compared with itself and a Face, Edge or Vertex compared with itself. When neither side is a Feature, it returns false at once. That avoids extra COM calls and keeps non-feature objects, such as faces or sketch segments, matched only by reference, as before. Only when at least one side is a Feature does it unwrap both sides and compare. Unwrapping a non-Feature returns the object unchanged, so a Feature compared with its own specific feature matches. Two Features with equal specific features still match as before. Two Features with no specific feature match only if they are the same object, and that case is already caught by the reference test.

The ownership pass stays exactly as it is. It deliberately treats a component as selected when any of its entities is selected, and nothing in this fix touches that. I also keep the order: the direct pass runs first and the component pass second, so the result is unchanged for every case the old code already got right.

The edge cases are worth spelling out. A null selected entry cannot count as a Feature, and unwrapping it gives null. That null is compared against a non-null identity, because a Feature with no specific feature falls back to itself rather than to null, so a null entry never produces a false match. If `cadObject` itself is null, the leading reference test behaves exactly as before. The `as Feature` cast inside the unwrap helper relies on COM QueryInterface, the same mechanism the existing `is Feature` checks and the `as SldWorks.Attribute` in `GetCadObject` already use, so I add no new kind of operation.

There is one cost to note. `GetSpecificFeature2()` may now be called whenever either side is a Feature rather than only when both sides are Features. The selection list is short, and the method already made the same call in the Feature branch, so I accept this rather than adding a caching layer.

The comment above the first loop has to change, because it now says the Feature rule applies only when both sides are Features. I rewrite it to say that either side may be a Feature, and that planes, axes, sketches, mates and attributes are wrapped as their specific feature, so both forms count as selected. The comment in `GetCadObject` about unwrapping stays true and needs no change.

A test should pin down four things. First, a selected datum plane reports selected through a wrapper holding the RefPlane, and the same holds for an axis. Second, a selected Feature still matches a query passing the same Feature. Third, a query for the Feature of a selected plane still matches when the wrapper passes the Feature. Fourth, two different Features with no specific feature do not match each other. A test should also confirm that a face or component selection behaves exactly as before.

@@ -336,24 +336,16 @@
 			SelectionMgr selMgr = (SelectionMgr)modelDoc.SelectionManager;
 			object selObj = null;
 			Int32 objCount = selMgr.GetSelectedObjectCount();
-			// The first pass matches by reference. For two Features it also matches when their
-			// specific features are equal, so separate Feature objects for the same feature count
-			// as selected.
+			// The first pass matches by reference. When either side is a Feature it also matches
+			// on the specific feature. Datum planes, axes, sketches, mates and attributes are
+			// selected as Features but wrapped as their specific feature, so both forms count as
+			// selected.
 			for (Int32 i = 1 ; i <= objCount ; i++)
 			{
 				selObj = selMgr.GetSelectedObject5(i);
-				if (selObj == cadObject)
+				if (IsSameSwObject(selObj, cadObject))
 				{
 					return true;
-				}
-				else if (selObj is Feature && cadObject is Feature)
-				{
-					Feature selFeat = (Feature)selObj;
-					Feature cadFeat = (Feature)cadObject;
-					if (selFeat.GetSpecificFeature2() == cadFeat.GetSpecificFeature2())
-					{
-						return true;
-					}
 				}
 			}
 			// The second pass matches when cadObject is the component that owns a selected item,
@@ -372,6 +364,45 @@
 
 
 		/// <summary>
+		/// Featureなら固有フィーチャ、それ以外はそのまま返す
+		/// </summary>
+		private static Object GetSpecificObject(Object swObj)
+		{
+			Feature feat = swObj as Feature;
+			if (feat == null)
+			{
+				return swObj;
+			}
+			// A Feature without a specific feature identifies itself, so two such Features are
+			// never treated as the same object.
+			Object specific = feat.GetSpecificFeature2();
+			if (specific == null)
+			{
+				return swObj;
+			}
+			return specific;
+		}
+
+
+		/// <summary>
+		/// 同一のSolidWorksオブジェクトかどうか
+		/// </summary>
+		private static Boolean IsSameSwObject(Object selObj, Object cadObject)
+		{
+			if (selObj == cadObject)
+			{
+				return true;
+			}
+			// Objects that are not Features are matched by reference only.
+			if (!(selObj is Feature) && !(cadObject is Feature))
+			{
+				return false;
+			}
+			return GetSpecificObject(selObj) == GetSpecificObject(cadObject);
+		}
+
+
+		/// <summary>
 		/// CADオブジェクト生成
 		/// </summary>
 		public static BraraTiaObject GetCadObject(
